The per-application memory breakdown decides which variables to count in two places, and the two disagree. One pass never checks whether a variable has already been counted. The other checks but never remembers what it adds, and the record it checks carries over from one application to the next. The same bytes can therefore show up twice under "Variables", or go missing for a later application, which also skews "Allocated Space". Within each application, every variable should count exactly once, under one consistent rule. Category names, code and initialization figures should stay as they are.

The refresh fills ItemizedUsage for each application in two passes that both touch variables. The first walks the signatures of the compile context, the second walks the compiled POUs and looks at the signature behind each of them. Both apply the same test for whether a signature owns area memory, the same test for whether a variable has a fixed place, and the same three steps that create missing dictionary entries. The text is duplicated almost word for word, and where it differs the behaviour is wrong.

The first pass puts every variable it counts into countedVariables but never looks there before adding the size. The second pass looks in countedVariables before adding the size but never puts anything in. So neither pass protects against its own repeats; only a repeat that goes from the first pass to the second is caught. That is a narrower guarantee than the existing comment about not counting a size twice suggests.

The list is also created before the loop over ApplicationIds, so it survives from one application to the next. Entries carry area, offset, size and name, but nothing about the application. If the first application records a variable and a later application has an equal one that only its second pass reaches, the later one is skipped. Its "Variables" entry is created with 0 just before the skip, so the application appears to use none of that memory.

A small example for the first pass: two signatures both describe a variable gCount in area 3 at offset 40 with a size of 4. Today each occurrence runs through the unconditional addition, so "Variables" for area 3 becomes 8. With the new rule the first occurrence is recorded and adds 4, the second finds an equal entry and adds nothing, and the category stays at 4. I do not know how often signatures overlap like this in real projects; it is probably uncommon, but nothing in the present lines prevents it.

A second example shows the effect on the remainder. Suppose a signature with 200 bytes of static data is left out of the first pass by its type filter and stands behind two compiled POUs, the other itemised memory in that area is 700 bytes, and the memory manager has allocated 1000. Today the second pass adds 200 twice, the total is 1100, the comparison with SizeAllocated fails and no "Allocated Space" entry appears, so the breakdown claims more than was allocated. Under the new rule the 200 bytes count once, the total is 900, and "Allocated Space" receives the missing 100.

The smallest repair would be to add a Contains check to the first pass and an Add to the second. I do not want to stop there, because it leaves two copies that have to agree by discipline, and they already disagree. A single private method, CountVariables, that owns the signature test, the variable filter, the check and the recording makes the rule impossible to apply by halves. Both passes then become a call with the signature, the application name, the scope and the record.

Once both passes check the record, its lifetime stops being a detail. If it stayed shared across applications, the second application could lose variables even in the first pass, because two applications on one device may well have equal offsets and names. That would be worse than today. So the record has to be created inside the application loop, next to the scope, and shared only by the two passes of that one application.

The entry-creating steps deserve the same treatment. They occur for variables in both passes and again for code, differing only in area and category. AddUsage takes area, application, category and size, creates whatever is missing and adds the bytes. I keep one property of the present code deliberately: a category entry appears even when the size added is 0, because a consumer may show the category whenever the key exists. Code keeps its rule that GLOBAL__INIT goes to "Initialization Data" and everything else to "Code".

The "Allocated Space" line can use the same method. It runs once per area and application, and it is the only place here that writes that category, so adding to a missing entry gives the same value as the present Add call. The condition around it stays as it is. What changes there is only the total it compares against, which no longer contains repeated variables.

I considered replacing the list with a hash set. A hash set needs a hash code consistent with equality, and CompiledVariable is defined elsewhere, so that would have to be checked first. The list relies only on the equality the current check already depends on, namely that it covers area, offset, size and name. The price is that the first pass now searches the list too, which costs time in proportion to the variables already recorded. The second pass already does that search today, and a record per application stays shorter than one that grows across all of them, so I accept it.

There is an edge case in what counts as the same variable. Two variables at the same offset with different names or sizes are not equal under that rule, so both still count, exactly as they do now. Recognising overlapping storage in general would be a different feature with its own questions, and I leave it alone. Aliases, relative locations, unreferenced variables and dynamically allocated ones stay excluded by the same conditions, merely written once.

Locking needs a thought because the new methods write to ItemizedUsage without taking the lock themselves. They are private and called only from the refresh, which holds the lock while it runs, so I state that expectation in the comment on AddUsage. Taking the lock again inside would be harmless in C#, but it would suggest that the method is safe to call in isolation, halfway through a breakdown.

DupMemoryMonitoringProvider, NgaMemoryMonitoringProvider and RteMemoryMonitoringProvider derive from this class and override protected and public members such as GetMemoryAreas, GetName, OnInitialize and OnRefresh. None of those signatures change, and the new methods are private, so the subclasses compile as before. Where they use the base breakdown they get the corrected figures. Since callers may notice that some totals go down or up, I also describe the counting rule in the remarks on OnRefresh, so the reason is found where the figures are made.

A test should pin down the rule rather than the structure. It should cover an equal variable in two signatures of one application, a signature behind two compiled POUs, and two applications with equal variables, where each must report its own full size. A fourth case should check that the remainder plus the itemised bytes equals SizeAllocated when the itemised part is smaller. Last, a plain project without repeats should give the same categories and numbers as it gives today.

@@ -129,6 +129,64 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Adds a number of bytes to a category of an application in a memory area. Missing entries
+		/// are created, even when the size is 0. The caller has to hold the lock on ItemizedUsage.
+		/// </summary>
+		private void AddUsage(int memoryArea, string applicationName, string category, int size)
+		{
+			Dictionary<string, IDictionary<string, int>> applications;
+			if (!ItemizedUsage.TryGetValue(memoryArea, out applications))
+			{
+				applications = new Dictionary<string, IDictionary<string, int>>();
+				ItemizedUsage.Add(memoryArea, applications);
+			}
+
+			IDictionary<string, int> categories;
+			if (!applications.TryGetValue(applicationName, out categories))
+			{
+				categories = new Dictionary<string, int>();
+				applications.Add(applicationName, categories);
+			}
+
+			int current;
+			categories.TryGetValue(category, out current);
+			categories[category] = current + size;
+		}
+
+		/// <summary>
+		/// Adds the variables of a signature to the usage of an application. Variables that are
+		/// already in <paramref name="countedVariables"/> are skipped, all others are recorded there.
+		/// </summary>
+		private void CountVariables(ISignature signature, string applicationName, IScope scope, List<ICompiledVariable> countedVariables)
+		{
+			// Outside globals and programs, a signature only owns area memory when it
+			// has statics, so signatures without statics are skipped.
+			if (signature.POUType != Operator.GLOBAL_VAR && signature.POUType != Operator.PROGRAM && signature.Statics.Length == 0)
+				return;
+
+			foreach (IVariable var in signature.All)
+			{
+				// Only variables with an absolute location and a type that are referenced count.
+				// Aliases and dynamically allocated variables are left out because they occupy no
+				// fixed space of their own.
+				if (var.DataLocation == null || var.Type == null || var.DataLocation.IsRelativ || !var.GetFlag(VarFlag.IsRefd) ||
+					var.GetFlag(VarFlag.Alias) || var.GetFlag(VarFlag.dynamicMemoryUsage))
+					continue;
+
+				int size = var.CompiledType.Size(scope);
+				CompiledVariable compiledVariable = new CompiledVariable(var.DataLocation.Area, var.DataLocation.Offset, size, var.Name);
+
+				// The same variable can be reached more than once. This relies on CompiledVariable
+				// equality covering area, offset, size and name.
+				if (countedVariables.Contains(compiledVariable))
+					continue;
+
+				countedVariables.Add(compiledVariable);
+				AddUsage(var.DataLocation.Area, applicationName, "Variables", size);
+			}
+		}
+
 		private void LanguageModelMgr_AfterBuildCompileGenerateCode(object sender, CompileEventArgs e)
 		{
 			// Compile events from applications outside this device are ignored. Code changes and
@@ -248,6 +306,10 @@
 		/// <summary>
 		/// Refreshes the monitoring implementation.
 		/// </summary>
+		/// <remarks>
+		/// Within each application a variable contributes its size once, no matter how many
+		/// signatures or POUs lead to it. Applications are counted independently of each other.
+		/// </remarks>
 		protected virtual void OnRefresh()
 		{
 			lock (ItemizedUsage)
@@ -277,7 +339,6 @@
 				// application gets its own entry.
 				// For this purpose, we will iterate over all POUs an check each variable usage.
 
-				List<ICompiledVariable> countedVariables = new List<ICompiledVariable>();
 				foreach (Guid appId in ApplicationIds)
 				{
 					ICompileContext13 compileContext = SystemInstances.LanguageModelMgr.GetCompileContext(appId) as ICompileContext13;
@@ -289,6 +350,11 @@
 						continue;
 
 					IScope scope = compileContext.CreateGlobalIScope();
+
+					// Shared by both passes below, but not between applications: equal locations and
+					// names in two applications are still separate variables.
+					List<ICompiledVariable> countedVariables = new List<ICompiledVariable>();
+
 					// Handle the Globals.
 					foreach (ISignature signature in compileContext.AllSignatures)
 					{
@@ -298,36 +364,7 @@
 							  signature.POUType != Operator.GLOBAL_VAR && signature.POUType != Operator.VAR_EXTERNAL)
 							continue;
 
-						// Outside globals and programs, a signature only owns area memory when it
-						// has statics, so signatures without statics are skipped.
-						if (signature.POUType != Operator.GLOBAL_VAR && signature.POUType != Operator.PROGRAM && signature.Statics.Length == 0)
-							continue;
-
-						// iterate over all variables.
-						foreach (IVariable var in signature.All)
-						{
-							// Only variables with an absolute location and a type that are
-							// referenced count. Aliases and dynamically allocated variables are
-							// left out because they occupy no fixed space of their own.
-							if (var.DataLocation == null || var.Type == null || var.DataLocation.IsRelativ || !var.GetFlag(VarFlag.IsRefd) ||
-								var.GetFlag(VarFlag.Alias) || var.GetFlag(VarFlag.dynamicMemoryUsage))
-								continue;
-
-							if (!ItemizedUsage.ContainsKey(var.DataLocation.Area))
-								ItemizedUsage.Add(var.DataLocation.Area, new Dictionary<string, IDictionary<string, int>>());
-
-							if (!ItemizedUsage[var.DataLocation.Area].ContainsKey(appMetaStub.Name))
-								ItemizedUsage[var.DataLocation.Area].Add(appMetaStub.Name, new Dictionary<string, int>());
-
-							if (!ItemizedUsage[var.DataLocation.Area][appMetaStub.Name].ContainsKey("Variables"))
-								ItemizedUsage[var.DataLocation.Area][appMetaStub.Name].Add("Variables", 0);
-
-							// Each variable counted here is recorded so that the per-POU pass below
-							// can recognise and skip it.
-							countedVariables.Add(new CompiledVariable(var.DataLocation.Area, var.DataLocation.Offset, var.CompiledType.Size(scope), var.Name));
-
-							ItemizedUsage[var.DataLocation.Area][appMetaStub.Name]["Variables"] += var.CompiledType.Size(scope);
-						}
+						CountVariables(signature, appMetaStub.Name, scope, countedVariables);
 					}
 
 					// Then the POU code elements.
@@ -337,55 +374,16 @@
 						// and are not counted.
 						if (pou.CompiledCode != null && !pou.GetFlag(CompiledPOUFlags.Intrinsic) && !pou.GetFlag(CompiledPOUFlags.AliasDecl))
 						{
-							if (!ItemizedUsage.ContainsKey(pou.CompiledCode.Location.Area))
-								ItemizedUsage.Add(pou.CompiledCode.Location.Area, new Dictionary<string, IDictionary<string, int>>());
-
-							if (!ItemizedUsage[pou.CompiledCode.Location.Area].ContainsKey(appMetaStub.Name))
-								ItemizedUsage[pou.CompiledCode.Location.Area].Add(appMetaStub.Name, new Dictionary<string, int>());
-
 							// The global initialisation POU is reported as initialisation data
 							// instead of code.
 							string key = pou.Name == "GLOBAL__INIT" ? "Initialization Data" : "Code";
-							if (!ItemizedUsage[pou.CompiledCode.Location.Area][appMetaStub.Name].ContainsKey(key))
-								ItemizedUsage[pou.CompiledCode.Location.Area][appMetaStub.Name].Add(key, 0);
-
-							ItemizedUsage[pou.CompiledCode.Location.Area][appMetaStub.Name][key] += pou.CompiledCode.CodeSize;
+							AddUsage(pou.CompiledCode.Location.Area, appMetaStub.Name, key, pou.CompiledCode.CodeSize);
 						}
 
+						// Picks up variables whose signature the globals pass left out.
 						ISignature5 signature = compileContext.GetSignatureById(pou.SignatureId) as ISignature5;
 						if (signature != null)
-						{
-							if (signature.POUType == Operator.GLOBAL_VAR || signature.POUType == Operator.PROGRAM || signature.Statics.Length != 0)
-							{
-								foreach (IVariable var in signature.All)
-								{
-									if (var.DataLocation != null && var.Type != null && !var.DataLocation.IsRelativ && var.GetFlag(VarFlag.IsRefd) &&
-										!var.GetFlag(VarFlag.Alias) && !var.GetFlag(VarFlag.dynamicMemoryUsage))
-									{
-										if (!ItemizedUsage.ContainsKey(var.DataLocation.Area))
-											ItemizedUsage.Add(var.DataLocation.Area, new Dictionary<string, IDictionary<string, int>>());
-
-										if (!ItemizedUsage[var.DataLocation.Area].ContainsKey(appMetaStub.Name))
-											ItemizedUsage[var.DataLocation.Area].Add(appMetaStub.Name, new Dictionary<string, int>());
-
-										if (!ItemizedUsage[var.DataLocation.Area][appMetaStub.Name].ContainsKey("Variables"))
-											ItemizedUsage[var.DataLocation.Area][appMetaStub.Name].Add("Variables", 0);
-
-										CompiledVariable potentialCountedVariable = new CompiledVariable(var.DataLocation.Area, var.DataLocation.Offset, var.CompiledType.Size(scope), var.Name);
-
-										// A variable (a program's, or one in a RETAIN or fast RAM
-										// area) was already counted in the globals pass if an
-										// equal CompiledVariable was recorded there, so it is
-										// skipped here to avoid counting its size twice. This
-										// relies on CompiledVariable equality covering area,
-										// offset, size and name.
-										if (countedVariables.Contains(potentialCountedVariable)) continue;
-										
-										ItemizedUsage[var.DataLocation.Area][appMetaStub.Name]["Variables"] += var.CompiledType.Size(scope);
-									}
-								}
-							}
-						}
+							CountVariables(signature, appMetaStub.Name, scope, countedVariables);
 					}
 
 					// Then the remaining space from the mm (padding & such).
@@ -403,7 +401,7 @@
 							int total = ItemizedUsage[jj][appMetaStub.Name].Values.Sum();
 							if (total < mm.SizeAllocated)
 							{
-								ItemizedUsage[jj][appMetaStub.Name].Add("Allocated Space", mm.SizeAllocated - total);
+								AddUsage(jj, appMetaStub.Name, "Allocated Space", mm.SizeAllocated - total);
 							}
 						}
 					}
